When a diagram shape holds more than one connectors block, only the last block takes effect and the connectors from the earlier ones are silently dropped. That makes it awkward to keep a fixed set of connectors in one block and add a few more in a second, for instance under a condition in the view. Please let a connectors block opt in, by writing append="true" on it, to keeping the connectors declared before it under the same shape, followed by its own, in markup order. Blocks without the attribute must go on replacing earlier ones.

The cause sits in AddSelfToParent. It looks up the DiagramShapeTagHelper in context.Items and sets its Connectors property to the current block, without looking at what that property already holds. The comment above the assignment says so openly: a second connectors block under the same shape replaces the first instead of adding to it. Nothing warns the view author, so the earlier connectors simply vanish.

I could make every later block merge, but that changes pages that exist today. Someone may rely on a later block overriding an earlier one, and the comment reads as a description of known behaviour. A boolean property on the block, false unless set, leaves that path alone and lets the author state the intent where it matters. I bind it explicitly to the attribute name append, because that is the word people will type in their markup.

The shape has a single Connectors property of this helper's type, and DiagramShapeTagHelper serializes its settings from Connectors.Connectors. Turning that property into a collection of blocks would spread the feature into another class for no gain. It is enough that the block which ends up on the shape holds the complete list. So when Append is true and the shape already has a block, the new block takes in the earlier connectors and then assigns itself as it does now.

Order needs some care. I expect AddSelfToParent to run from the base class, probably before this block's own connector children are processed, but I do not want the result to depend on that. If I put the earlier connectors at the end of the list, they would land behind this block's own whenever those were already present. Inserting them by index from zero gives markup order in both cases: existing items shift back, and items that arrive later through Add follow behind.

Take a shape with a first block holding A and B and a second block holding C. Under the present lines the shape ends up pointing at the second block, whose list is just C. With append="true" on the second block, A goes in at index 0 and B at index 1, and the list reads A, B, C. Without the attribute the result is still C alone.

An empty second block is a sharper example. Today it replaces the first, its list is empty, and the shape's check for any connectors fails, so no connectors setting is written. With append="true" the empty block carries A and B, and they are serialized as usual. An appending block that comes first finds null on the shape and behaves like a plain one. In a chain of three appending blocks, the third picks up the second's list, which already contains the first's, so one step back is always enough. A plain block after them still replaces everything.

The insertion only reads the earlier block's list, so that block is not altered, although the connector instances are then shared between two lists. I see no harm in that, since only the last block stays on the shape. I do not try to drop duplicates: two connectors that describe the same point are both kept, just as the author wrote them. The Connectors getter still returns InternalRef itself, but its comment describes the list as filled only through Add, which stops being the whole story, so it needs amending along with the replacement comment.

A test should pin four things: two plain blocks leave only the second one's connectors; an appending second block yields both sets in markup order; an appending block with no earlier one yields just its own; and a plain block after an appending one clears what came before. It is also worth rendering a real view once, to confirm that the order holds with the base class's actual processing sequence.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Defines the configuration options for the connector of the shape.
+    /// When a shape has several connectors blocks, the last one wins, unless it sets append to true
+    /// to keep the connectors declared before it.
     /// </summary>
     [RestrictChildren("connector")]
     [HtmlTargetElement("connectors", ParentTag = "shape")]
@@ -20,6 +22,14 @@
         public DiagramShapeConnectorsTagHelper() : base(new List<DiagramShapeConnectorTagHelper>())
         {
         }
+
+        /// <summary>
+        /// When set to true, the connectors of earlier connectors blocks under the same shape are kept
+        /// and the connectors of this block follow them. By default this block replaces the earlier ones.
+        /// </summary>
+        [HtmlAttributeName("append")]
+        public bool Append { get; set; }
+
         /// <summary>
         /// Executes the Kendo.Mvc.TagHelpers.DiagramShapeConnectorsTagHelper.
         /// Asynchronously executes the Kendo.Mvc.TagHelpers.DiagramShapeConnectorsTagHelper with the given context and output.
@@ -45,18 +55,39 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // The helper assigns itself to the shape's Connectors. A second connectors block under
-            // the same shape therefore replaces the first instead of adding to it.
+            // the same shape therefore replaces the first, unless Append asks to keep its connectors.
             var parentType = typeof(DiagramShapeTagHelper);
 
             if (context.Items.ContainsKey(parentType))
             {
-                (context.Items[parentType] as DiagramShapeTagHelper).Connectors = this;
+                var shape = context.Items[parentType] as DiagramShapeTagHelper;
+
+                if (Append && shape.Connectors != null)
+                {
+                    PrependConnectors(shape.Connectors.Connectors);
+                }
+
+                shape.Connectors = this;
+            }
+        }
+
+        /// <summary>
+        /// Puts the connectors of an earlier block in front of the ones in this block. They go in by
+        /// index, so the order follows the markup whether or not this block's own connectors have
+        /// been added yet. The earlier block's list is only read.
+        /// </summary>
+        private void PrependConnectors(IList<DiagramShapeConnectorTagHelper> earlier)
+        {
+            for (var i = 0; i < earlier.Count; i++)
+            {
+                Connectors.Insert(i, earlier[i]);
             }
         }
 
         /// <summary>
         /// This is the read side of the list that each DiagramShapeConnectorTagHelper fills through
-        /// Add. It returns InternalRef rather than building a new list.
+        /// Add. With Append it also starts with the connectors of the earlier blocks.
+        /// It returns InternalRef rather than building a new list.
         /// </summary>
         public IList<DiagramShapeConnectorTagHelper> Connectors { 
             get
